Building the collection detail windows at startup stalls the game. The loader hands a frame back after the first item and then only after every hundredth, however long those items take, so a collection of fifty is built almost entirely in one frame and the progress figure barely moves. Loading should stay smooth whatever the number of items or the speed of the device, even if it takes more frames in total. Progress should count the windows that are actually finished, still staying below 100 until loading is over. The finished windows must look the same as today.

Load builds one detail window per item id and hands control back to Unity when i % yieldCount is zero, with yieldCount fixed at 100. That rule counts items and knows nothing about time. It pauses after item 0, after item 100, after item 200 and so on, and whatever lies between two pauses runs inside a single frame.

The work between pauses is not small. Each item gets a window image sized by its sprite, a title fitted with ResizeForBestFit, a wrapped description, and a screenshot image sized by its sprite. The sprite sizing probably forces the images to load, and the best-fit step probably measures text. I have no figures for either, but a hundred of these in a row is a poor bet on a phone.

With 50 ids the present lines pause once, at i = 0, when FinishedPercent is 0. Items 1 to 49 then run back to back, and the value ends at 49/51*100, about 96.1. Anyone watching the number sees it sit at 0 during a stall and then leap to the end. With 250 ids the values visible at the pauses are 0, about 39.8 and about 79.7, with a long frame before each of the last two.

The simplest remedy is a smaller yieldCount. I don't want it, because any count is a guess about the cost of an item on one particular device. A count of 5 wastes most of each frame on a fast machine and may still be too many on a slow one. What matters to the player is the length of the frame, so the limit should be stated in time.

So Load gets a budget of 8 milliseconds per frame, which is about half of a frame at 60 frames per second and leaves the rest for the scene itself. A Stopwatch measures only the stretch the loader has used since it last resumed. I prefer it to Unity's own clock because it measures short intervals precisely however long the application has been running, and it needs no new import when written with its full name, as the file already does for System.Collections.IEnumerator.

A time check between items alone would leave the whole of an expensive item indivisible. I therefore break the work into three steps: the window frame, the two texts, and the screenshot together with storing the result. BuildDetails is an iterator that stops after each step, and Load drives it with MoveNext. Load alone decides whether a stop becomes a real frame pause, so the pacing rule exists in one place rather than being repeated after every step.

The null that BuildDetails yields has no meaning for Unity, since Load never passes it on. Load keeps calling MoveNext while fewer than 8 milliseconds have elapsed, and otherwise yields once and restarts the watch after it resumes. Restarting after the yield matters: doing it before would charge the loader for the time the rest of the game spends between frames, and it would then pause after practically every step.

The budget is checked after a step, so a frame can overrun by the length of the last step. That is the price of building on the main thread, and one slow step is far better than a hundred items. The first step also includes OdsData.GetItemIds and the first GetItem; if either reads data lazily, that cost stays in one piece. The watch starts before the first step, so the time is at least counted.

To keep the step sequence readable I move the builder calls for each part into MakeWindow, MakeTitle, MakeInfo and MakeScreenshot. The sizes, positions, font sizes and sprite paths go over as they are, and the children are still attached in the order title, description, screenshot. The scale is still looked up as scales[type] inside the loop, so a type outside the array still throws from there and travels out through MoveNext into Load.

Pausing in the middle of an item raises the question of half-built windows. The assignment details[ids[i]] = ib stays after the screenshot is attached, so the dictionary never holds an incomplete entry. The unfinished builder lives only in the iterator's local variable across the pause. The repeated-id behaviour also holds, because the indexer is still what stores the result.

Progress needs correcting too. The present formula uses i, so having finished one window it still reports 0. Using i + 1 counts the window that has just been stored. For 50 ids the first window gives 1/51*100, about 2.0, and the last gives 50/51*100, about 98.0 in place of 96.1. The divisor is still Length + 1, so the loop cannot reach 100 by itself, and that final value keeps its meaning of loading being over.

Take 250 ids again and assume, purely for illustration, 2 milliseconds per item. The present lines put items 1 to 100 into one frame of roughly 200 milliseconds. Under the new lines about four items fit in a frame, so the visible progress climbs by about 1.6 at a time over some 63 frames. The whole load is spread over more frames than before, which is the deliberate trade. On a fast device with few items it may instead finish without pausing at all after the initial frame.

That longer spread touches callers. HomeScene and CollectionContent index CollectionLoader.details directly by id, which is only safe once the entry exists. They probably wait for FinishedPercent to reach 100 first, and that still has to be checked; code that merely waited a few frames would already be fragile, and would now fail more readily. The dictionary is still created at the same moment, after the sample and the one-frame wait, so its type and the time it becomes non-null do not shift. An empty id list still produces an empty dictionary.

A test should pin down what holds independently of machine speed: after loading, details has an entry for every distinct id, progress never decreases and stays under 100 while Load runs, and with 50 ids the last value from the loop is about 98.0. Checking that an id absent from the dictionary at one pause appears later with all three children covers the mid-item case. I would not assert an exact number of frames, because that now depends on how fast the steps run.

@@ -3,7 +3,9 @@
  * from OdsData and stores them in the static details dictionary keyed by id. It also keeps one
  * hidden sample button as a template. Start runs Load as a coroutine spread over frames. It sets
  * FinishedPercent to 100 five frames after Load completes, or at once if details was already
- * filled. While Load runs, FinishedPercent reports its progress.
+ * filled. While Load runs, FinishedPercent reports the share of windows that are finished.
+ * Load works in small steps and gives the frame back once its time budget is used up, so a pause
+ * can fall between two parts of the same window.
  */
 namespace ZenmeVo
 {
@@ -23,6 +25,9 @@
     {
         public static Dictionary<int, ImageBuilder> details;
 
+        // Time Load may use per frame. About half of a frame at 60 fps; the rest is for the scene.
+        private const int FrameBudgetMilliseconds = 8;
+
         /// <summary>
         /// Screenshot scale per item type, indexed by GetItemType: type 0 gets 7.5, type 1 gets 0.9
         /// and type 2 gets 2. Any other type throws IndexOutOfRangeException.
@@ -117,6 +122,21 @@
 
             details = new Dictionary<int, ImageBuilder>();
 
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var steps = BuildDetails();
+            while (steps.MoveNext())
+            {
+                if (watch.ElapsedMilliseconds < FrameBudgetMilliseconds) continue;
+
+                yield return null;
+                // Restarted after resuming, so only the loader's own work is measured.
+                watch.Restart();
+            }
+        }
+
+        // Fills details. Each yield only marks a point where Load may pause, not a frame by itself.
+        System.Collections.IEnumerator BuildDetails()
+        {
             // ods読み込み
             var ids = OdsData.GetItemIds();
             for (var i=0; i<ids.Length; ++i)
@@ -124,52 +144,73 @@
                 var id = ids[i];
                 ItemData data = OdsData.GetItem(id);
                 var type = data.GetItemType();
-                ImageBuilder ib;
 
                 // collection_window書き込み
-                ib = new ImageBuilder("2d/image/system/collection_window", -1, false);
-                ib.SetName($"Collection_{id}");
-                ib.NonRaycastTarget();
-                ib.SetSizeBySprite();
+                var ib = MakeWindow(id);
+                yield return null;
 
                 // タイトル書きこみ
-                var tb = new TextBuilder(data.Name);
-                tb.SetFontSize(35);
-                tb.SetSize(300, 70);
-                tb.ResizeForBestFit();
-                tb.SetAlinment(TextAnchor.MiddleCenter);
-                tb.SetPosition(0, 240);
-                ib.SetChild(tb);
+                ib.SetChild(MakeTitle(data));
 
                 // 説明書きこみ
-                tb = new TextBuilder(data.Info);
-                tb.SetSize(445, 180);
-                tb.SetWordWrap(HorizontalWrapMode.Wrap);
-                tb.SetFontSize(30);
-                tb.SetPivot(0, 1);
-                tb.SetPosition(-220, -70);
-                ib.SetChild(tb);
+                ib.SetChild(MakeInfo(data));
+                yield return null;
 
                 // スクリーンショット書きこみ
-                var ib2 = new ImageBuilder(data.ImagePath, -1, false);
-                ib2.SetSizeBySprite();
-                ib2.SetScale(scales[type], scales[type]);
-                ib2.NonRaycastTarget();
-                ib2.SetPosition(0, 70);
-                ib.SetChild(ib2);
+                ib.SetChild(MakeScreenshot(data, scales[type]));
 
                 // A repeated id overwrites the earlier entry instead of throwing, because the
                 // indexer is used rather than Add.
                 details[ids[i]] = ib;
 
-                // Dividing by Length + 1 keeps the value below 100 inside the loop. With 50 ids it
-                // ends at 49/51*100 ≈ 96.1, and Start later sets 100.
-                FinishedPercent = 1f * i / (ids.Length + 1) * 100;
-                int yieldCount=100;
+                // Counts the window just stored. Dividing by Length + 1 keeps the value below 100
+                // inside the loop. With 50 ids it ends at 50/51*100 ≈ 98.0, and Start later sets 100.
+                FinishedPercent = 1f * (i + 1) / (ids.Length + 1) * 100;
                 
-                // Yields a frame at i = 0, 100, 200 and so on, so 250 items pause three times.
-                if (i % yieldCount == 0) yield return null;
-            }
+                yield return null;
+            }
+        }
+
+        // The frame that the other parts of one item are attached to.
+        private ImageBuilder MakeWindow(int id)
+        {
+            var ib = new ImageBuilder("2d/image/system/collection_window", -1, false);
+            ib.SetName($"Collection_{id}");
+            ib.NonRaycastTarget();
+            ib.SetSizeBySprite();
+            return ib;
+        }
+
+        private TextBuilder MakeTitle(ItemData data)
+        {
+            var tb = new TextBuilder(data.Name);
+            tb.SetFontSize(35);
+            tb.SetSize(300, 70);
+            tb.ResizeForBestFit();
+            tb.SetAlinment(TextAnchor.MiddleCenter);
+            tb.SetPosition(0, 240);
+            return tb;
+        }
+
+        private TextBuilder MakeInfo(ItemData data)
+        {
+            var tb = new TextBuilder(data.Info);
+            tb.SetSize(445, 180);
+            tb.SetWordWrap(HorizontalWrapMode.Wrap);
+            tb.SetFontSize(30);
+            tb.SetPivot(0, 1);
+            tb.SetPosition(-220, -70);
+            return tb;
+        }
+
+        private ImageBuilder MakeScreenshot(ItemData data, float scale)
+        {
+            var ib = new ImageBuilder(data.ImagePath, -1, false);
+            ib.SetSizeBySprite();
+            ib.SetScale(scale, scale);
+            ib.NonRaycastTarget();
+            ib.SetPosition(0, 70);
+            return ib;
         }
     }
 }
